A disposable item slot in the HUD draws its count in the same colour whether the player holds plenty, one last piece or none. In the middle of a fight the digit is easy to misread, so running out comes as a surprise.

The count should stand out when stock is low, and differently again when nothing is left, then go back to its usual look after restocking. By default the low warning covers only the last piece. Designers should be able to tune that limit and both colours per plate in the inspector. Existing callers must keep working unchanged.

For a stocked item, SetItem writes the name from the item master and then puts count.ToString() into _itemCount. That is all the count gets. The number is correct, but its colour is whatever the text component already has, so the plate gives no visual hint about how close the player is to running out. The other signal nearby is the disable overlay, and that follows isActive, which says whether the item is unusable and not how many are left.

Three inputs show it. With count 5 the text is "5", with count 1 it is "1", with count 0 it is "0", and all three have the same colour. After the change the texts are identical, but with the default limit of 1 the 5 keeps its normal colour, the 1 takes the low stock colour, and the 0 takes the out of stock colour. With the limit raised to 3 in the inspector, a count of 3 is drawn as low and a count of 4 as normal, because the limit itself is included.

I want the decision inside the plate. The HUD that owns the upper and lower plates already hands each one an id, a count and isActive, so everything needed arrives with the present call. Adding a colour or a warning flag to SetItem would push a display rule onto the caller and make it repeat that rule for both plates. Keeping the signature as it is means those calls compile and behave as before, apart from the colour that is being asked for.

Tying the colour to isActive is the other route the code suggests, and I reject it. The overlay and the stock level are separate facts: an item can be blocked while plenty remain, and the last piece can be perfectly usable. So the colour depends on count alone, and I say so in a summary on SetItem, because a reader could otherwise expect the two to go together. The overlay code right after the count stays as it is.

The limit and the two colours become serialized fields next to the existing references, since they are tuning values and this component is already wired in the inspector. They get initial values in code, so plates that were set up earlier pick up a sensible yellow and red without being opened again. The limit carries a minimum of 0 in the inspector. At 0 no positive count can satisfy the low check, which switches the low warning off and leaves only the out of stock colour.

The normal colour needs more care. I could add a third serialized colour for it, but its default would override whatever the text has been given on existing plates, and a plain count would change its look for no reason. Reading the colour from _itemCount itself respects the present styling. It has to be read before the first tint, though, and only once, or a later read could take the warning colour for the normal one.

Initialize looks like the natural place for that read, but it has two weak points. A second run of Initialize after a low count would capture the tinted colour, unless guarded. And the comment on _hpFullMessage describes a stocked item set before Initialize as leaving the reason text unset, which is a mild failure; a colour left at its struct default would be fully transparent and hide the number. So I hold the normal colour in a nullable field and fill it the first time a count is coloured. That works in either order and survives repeated initialisation.

The order of the checks matters at the bottom end. The out of stock test comes first and uses count <= 0, so zero never falls into the low branch even though it is also at or below the limit. A negative count should probably never arrive, but if it does it is treated as nothing left, and its text is still printed as today. Each branch assigns a colour, including the normal one, so going from 1 to 5 restores the usual look and does not leave the warning behind.

An empty slot needs nothing extra. For a null or empty id the plate shows only the no-equip text, so there is no number to colour, and the next stocked item always sets the colour again for its own count. One thing still has to be checked in the scene: if an animation or a colour gradient also drives the count text, the tint would compete or blend with it. I expect that is not the case for a simple counter.

A test should set the text to a distinctive colour and pin down the boundaries: counts 2, 1 and 0 under the default limit, then a limit of 0 with count 1 staying normal. It should also go from 1 to 0 and back to 5 and expect the starting colour, repeat that with Initialize called again while the count is low, and confirm that isActive true and false give the same colour for the same count. The header comment gains a mention of the colouring so that it still sums up what SetItem does.

@@ -1,7 +1,8 @@
 /*
  * One disposable item slot in the HUD, made of an icon, count, name, no-equip text and a disable
  * overlay with a reason line. Initialize loads the HP-full message once and resets the slot to
- * empty. SetItem then fills the slot from the item master by id.
+ * empty. SetItem then fills the slot from the item master by id and colours the count by how much
+ * stock is left.
  */
 using Dogs.Item;
 using TMPro;
@@ -30,12 +31,30 @@
         [SerializeField]
         private MenuText _disableReasonText;
 
+        /// <summary>
+        /// Highest count that is still drawn in the low stock colour. 0 turns the low stock colour
+        /// off and leaves only the out of stock colour.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int _lowCountThreshold = 1;
+
+        [SerializeField]
+        private Color _lowCountColor = new Color(1f, 0.8f, 0.2f);
+
+        [SerializeField]
+        private Color _outOfStockColor = new Color(1f, 0.3f, 0.3f);
+
         private const string emptyText = "";
         /// <summary>
         /// Loaded in Initialize, which must run before SetItem is given a stocked item, or the
         /// reason text stays unset.
         /// </summary>
         private string _hpFullMessage;
+
+        /// <summary>
+        /// The count text's own colour, read once before the first tint. Null until then.
+        /// </summary>
+        private Color? _normalCountColor;
 
         public void Initialize()
         {
@@ -44,6 +63,10 @@
             SetActive(false);
         }
         
+        /// <summary>
+        /// Fills the plate for the given item. The colour of the count follows count alone, so it
+        /// does not depend on isActive or on the disable overlay.
+        /// </summary>
         public void SetItem(string id, int count, bool isActive = true)
         {
             // A null or empty id shows only the no-equip text and keeps the overlay hidden.
@@ -60,6 +83,7 @@
             // Only the item's PublicName is read from the item master.
             _itemName.text = Dogs.Core.MasterManager.Items.Find(id).PublicName;
             _itemCount.text = count.ToString();
+            ApplyCountColor(count);
             // isActive true shows the disable overlay, which marks the item as unusable.
             _disableItem.gameObject.SetActive(isActive);
             if (isActive)
@@ -86,5 +110,31 @@
         {
             _disableItem.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Colours the count as out of stock, low or normal. Every call sets the colour, so a
+        /// restocked item goes back to the normal one.
+        /// </summary>
+        private void ApplyCountColor(int count)
+        {
+            // Read only once, because later the text may already carry a warning colour.
+            if (!_normalCountColor.HasValue)
+            {
+                _normalCountColor = _itemCount.color;
+            }
+
+            if (count <= 0)
+            {
+                _itemCount.color = _outOfStockColor;
+            }
+            else if (count <= _lowCountThreshold)
+            {
+                _itemCount.color = _lowCountColor;
+            }
+            else
+            {
+                _itemCount.color = _normalCountColor.Value;
+            }
+        }
     }
 }
